The numerical channel control interface only handles one named channel per call. A caller who wants several readings or setpoints must write a loop, keep names and values lined up by hand, and decide what happens when the two lists differ in length. Make it possible to read a group of numerical channels by name and get the values back in the same order, and to write a group of values to named channels. A write whose names and values differ in count must be refused before any channel is touched. Existing device implementations must keep compiling unmodified.

By name, INumericalChannelControl offers ReadNumericalChannel(string name), which returns one double, and WriteNumericalChannel(string name, double data), which sends one. Each call covers a single channel. Anyone who works with a set of channels, which is probably common when a device has more than one, has to build the loop around these calls, and each such loop has to get the pairing of names and values right again.

The write side is where this hurts most. Suppose a caller has the names "T1" and "T2" but only the value 20.0. A natural loop over the names calls WriteNumericalChannel("T1", 20.0), then runs past the end of the values and fails with an index error. By then T1 has its new setpoint and T2 has not, so the device sits in a half-applied state because of a mistake that could be detected before the first write.

The obvious move is to declare two more members on the interface, but that breaks every class that implements it. IEquipmentControl inherits from INumericalChannelControl, so anything implementing the full equipment interface would stop compiling too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and nothing here tells me that the project targets one. I would rather not make a small convenience depend on that.

Extension methods fit better. A static class NumericalChannelControlExtensions in the same namespace can express both operations purely through the existing single-channel calls, so every implementation gets them without being touched, and they are available on an IEquipmentControl reference as well. If some driver already has an instance method with the same name and a matching signature, the compiler prefers that one, so calls on that class keep their meaning. The cost is discoverability: somebody reading the interface does not see the group operations among its members. I therefore add a remark to the interface documentation and a seealso on each of the two by-name methods.

ReadNumericalChannels takes an array of names and returns an array of the same length. With "T1" reading 20.0 and "T2" reading 35.5, a caller today makes two calls and stores two results; afterwards one call with both names returns 20.0 and 35.5 in that order. I prefer a plain array to a dictionary because it preserves the caller's order and allows a name to appear twice, in which case the channel is simply read twice. An empty array of names gives an empty result and no device access.

WriteNumericalChannels compares the two lengths first and throws an ArgumentException for the data parameter if they differ. For the names "T1" and "T2" with only 20.0, the call now fails with nothing written. With 20.0 and 35.5 it writes T1 and then T2, exactly as two separate calls would. Two empty arrays pass the check and write nothing. The exception needs the System namespace, hence the additional using directive.

Neither operation is atomic, and I do not want to suggest otherwise. The channels are handled one after the other, so readings are taken at slightly different moments, and if the device rejects the second name, the first write stays in effect and the driver's own exception reaches the caller unchanged. Rolling back would mean reading old values first, which may not be possible for every channel. The summaries therefore say that the channels are processed one after the other.

A test can use a small fake implementation that records its calls. It should pin down that values come back in the order of the names, including a repeated name, that writes arrive in order with the right pairs, and that a count mismatch in either direction throws ArgumentException with no recorded write. A case with empty arrays is worth having, as is one call through an IEquipmentControl reference to confirm that the methods resolve there.

@@ -1,3 +1,4 @@
+using System;
 using CALREFEN.Driver.Data;
 
 namespace CALREFEN.Driver
@@ -5,6 +6,10 @@
     /// <summary>
     /// Defines interface for numerical channel control functions.
     /// </summary>
+    /// <remarks>
+    /// Groups of channels are handled by <see cref="NumericalChannelControlExtensions"/>,
+    /// which works with every implementation of this interface.
+    /// </remarks>
     public interface INumericalChannelControl
     {
         /// <summary>
@@ -51,6 +56,7 @@
         /// </summary>
         /// <param name="name">name of the numerical input channel</param>
         /// <returns>data from the specified numerical channel</returns>
+        /// <seealso cref="NumericalChannelControlExtensions.ReadNumericalChannels(INumericalChannelControl, string[])"/>
         double ReadNumericalChannel(string name);
 
         /// <summary>
@@ -65,6 +71,48 @@
         /// </summary>
         /// <param name="name">name of the numerical channel</param>
         /// <param name="data">data to write</param>
+        /// <seealso cref="NumericalChannelControlExtensions.WriteNumericalChannels(INumericalChannelControl, string[], double[])"/>
         void WriteNumericalChannel(string name, double data);
     }
+
+    /// <summary>
+    /// Reads and writes groups of numerical channels through <see cref="INumericalChannelControl"/>.
+    /// </summary>
+    public static class NumericalChannelControlExtensions
+    {
+        /// <summary>
+        /// Reads the specified numerical channels one after the other
+        /// </summary>
+        /// <param name="control">control that owns the numerical channels</param>
+        /// <param name="names">names of the numerical input channels</param>
+        /// <returns>data from the specified numerical channels, in the order of the names</returns>
+        public static double[] ReadNumericalChannels(this INumericalChannelControl control, string[] names)
+        {
+            double[] data = new double[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                data[i] = control.ReadNumericalChannel(names[i]);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the specified numerical channels one after the other
+        /// </summary>
+        /// <param name="control">control that owns the numerical channels</param>
+        /// <param name="names">names of the numerical channels</param>
+        /// <param name="data">data to write, one value for each name</param>
+        /// <exception cref="ArgumentException">names and data differ in length; nothing is written</exception>
+        public static void WriteNumericalChannels(this INumericalChannelControl control, string[] names, double[] data)
+        {
+            if (names.Length != data.Length)
+            {
+                throw new ArgumentException("Number of data values does not match number of channel names.", "data");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                control.WriteNumericalChannel(names[i], data[i]);
+            }
+        }
+    }
 }
